The mask overlay can only paint every masked pixel in one solid color. For large regions this hides the image underneath, and users who want to see where a mask ends, rather than cover what it contains, have no option. The overlay should offer three display modes: the current filled look, an outline-only look, and a filled look with an outline. It should also take a separate outline color. Filled stays the default, so existing overlays look exactly as before. The mode is set through a `DisplayMode` property and the outline color through `OutlineColor`.

Today the overlay decides everything per texel in the fragment shader. It samples the mask's red channel at `texcoord`. If the value is exactly 0.0 it discards the fragment. Otherwise it writes the `color` uniform and scales alpha by `1.0 - transparency`. The result is a flat tint over every nonzero texel. No mode changes that, and there is no second color. For a segmentation mask that covers much of the scene, this flat fill hides whatever lies beneath it. The natural alternative is to draw only the boundary of the masked region.

Finding a boundary needs neighbourhood information, and the shader is the right place to gather it. A texel belongs to the outline when it is masked and at least one of its four direct neighbours is not. Looking up a neighbour means knowing how far one texel is in texture coordinates. That is one over the texture width horizontally and one over the height vertically. The class already has private `MaskTextureWidth` and `MaskTextureHeight` properties, which return 0 without a texture. So I can compute both texel sizes in `DoRender` and pass them in as two float uniforms.

I pass them as two separate floats, `texelWidth` and `texelHeight`, rather than one vector. The shader wrapper's uniforms are only set here through `SetUniformFloat`, `SetUniformVector4f` and `SetUniformSampler2D`, and I do not want to rely on a two-component setter I have not seen used. When the width is 0 I pass 0 rather than dividing. Without a texture the quad is zero-sized anyway, so nothing is drawn, but the division guard keeps the value finite.

For the mode itself I add a public enum, `MaskDisplayMode`, with explicit values Filled = 0, Outline = 1 and FilledWithOutline = 2. The numbers matter because `DoRender` hands them to the shader as a float uniform `mode`. The shader then branches with `mode < 0.5` and `mode < 1.5` rather than exact equality, which is safe against float representation.

I set the mode uniform in `DoRender`, next to `transparency`, instead of pushing it from the setter through `RunOnRCThread`. Both are cheap scalars, and `DoRender` already binds the shader and writes `transparency` every frame, so a per-frame write is consistent with what is there. The `DisplayMode` setter only stores the value. Like the `Color` setter, it returns early when nothing changes and calls `AutoRefreshWindow` only when a mask is present.

The outline color behaves like `Color`. It is a `vec4` uniform that only needs writing when it changes, so it belongs on the RC thread through the setter. Repeating the whole `RunOnRCThread` lambda with its channel-scaling comment would duplicate the `Color` setter. Instead I move the scaling into a private helper that takes the uniform name, and both setters call it. The `Color` setter keeps its early return, its assignment, and its refresh when `MaskTexture` is non-null, so its observable behaviour is unchanged. Red (255, 0, 0, 255) still becomes (1, 0, 0, 1) under the `color` uniform.

`OutlineColor` only refreshes when a mask exists and the mode is not Filled. In Filled mode the outline color has no visible effect, so redrawing would be wasted work. I introduce `DefaultOutlineColor` as `Color.Yellow`, so a user who switches to Outline without picking a color sees something that contrasts with the default red fill. The constructor assigns it through the property right after `Color = DefaultColor`. That way the uniform is actually written, just as the existing comment explains for `Color`. The backing field starts as `default(Color)`, which never equals `Color.Yellow`, so the early return does not swallow this first assignment.

In the fragment shader, the exact-zero discard at the top stays. Unmasked texels are still dropped first in every mode, so the existing comment about red 0 in the constructor remains true, and so does the alpha scaling by `1.0 - transparency` at the end. A small `maskAt` function returns 0.0 for coordinates outside [0, 1] and the red channel otherwise.

Treating outside coordinates as unmasked closes the outline along the image border. Without that rule, the result would depend on the texture's wrap mode, which I have not checked and which may well be repeat. Take a texel centre in the first column, probably at s = 0.5 / width if `RenderTexturedQuad` maps the quad to 0..1 as I expect. Stepping left by one texel gives s = −0.5 / width, which is below 0 and therefore counts as unmasked. In the last column, stepping right gives (width + 0.5) / width, which is above 1.

Each `maskAt` result is compared against exactly 0.0. That keeps the edge test consistent with the fill test, which also only rejects exact zeros. `bool` variables and `||` are both available in GLSL 1.10, so the `#version 110` header can stay.

Here is a concrete case. Take a 3×3 mask whose red channel is nonzero everywhere, with transparency 0.5. Under the present lines, all nine texels are drawn in `Color` with alpha 1 × 0.5 = 0.5. Under the new lines in Filled mode the result is identical, because `mode` is 0 and the first branch writes `color`. In Outline mode, the centre texel has four masked neighbours, so it is not an edge and is discarded. The eight surrounding texels each touch the outside of the texture, so they are drawn in `outlineColor`; with the default yellow, alpha 1 becomes 0.5. In FilledWithOutline mode those eight are yellow and the centre stays red.

A second case: a 5×5 mask with only the middle 3×3 block set. In every mode the sixteen unset texels are discarded. In Outline mode, the block's centre is discarded and its eight other texels are drawn, because each borders an unset texel.

Existing callers keep working. `new MaskOverlay(canvas, true)` with `Color`, `Transparency` and `MaskTexture` set by initializer still compiles and renders as before, since `DisplayMode` defaults to Filled. The uniform named `mask` is still set from `MaskTextureId` in `DoRender`, so code reading back that uniform by name still finds the texture identifier. The only new uniform written during construction is `outlineColor`.

A test should pin several things. The `mode` uniform should read 0, 1 or 2 after a render in each mode. `texelWidth` and `texelHeight` should equal 1 / width and 1 / height for a known texture size, for example 0.25 for a width of 4. `outlineColor` should hold the scaled channels of the assigned color. Setting the same `OutlineColor` or `DisplayMode` twice should not trigger a second refresh.

The class header comment also has to change, because it currently says the overlay tints with one color. It should describe the modes and the second color.

@@ -1,8 +1,10 @@
 /*
- * Tints the pixels where a mask texture's red channel is nonzero with one color, faded by the
- * overlay's transparency. The Color setter pushes the color uniform on the RC thread. The
- * MaskTexture setter releases any held texture and keeps its own counted copy of the new one.
- * DoRender binds the shader and draws a quad the size of the texture.
+ * Tints the pixels where a mask texture's red channel is nonzero, faded by the overlay's
+ * transparency. DisplayMode chooses between filling the masked region with Color, drawing only
+ * its border with OutlineColor, or both. The color setters push their uniforms on the RC thread.
+ * The MaskTexture setter releases any held texture and keeps its own counted copy of the new one.
+ * DoRender binds the shader, passes the mode and texel size, and draws a quad the size of the
+ * texture.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,11 +13,27 @@
 
 namespace OpenGLCanvas2DProps.Overlays
 {
+    /// <summary>
+    /// How a MaskOverlay draws the masked region. The values are passed to the shader as numbers.
+    /// </summary>
+    public enum MaskDisplayMode
+    {
+        /// <summary>Every masked pixel is drawn with Color.</summary>
+        Filled = 0,
+        /// <summary>Only masked pixels next to an unmasked one are drawn, with OutlineColor.</summary>
+        Outline = 1,
+        /// <summary>Border pixels use OutlineColor and the rest of the region uses Color.</summary>
+        FilledWithOutline = 2
+    }
+
     public class MaskOverlay : GLSceneOverlayBase
     {
         public static readonly Color DefaultColor = Color.Red;
+        public static readonly Color DefaultOutlineColor = Color.Yellow;
 
         private Color _color;
+        private Color _outlineColor;
+        private MaskDisplayMode _displayMode = MaskDisplayMode.Filled;
         /// <summary>
         /// The overlay owns this reference, made with Copy and released by RemoveMaskTextureIfAny.
         /// </summary>
@@ -34,12 +52,45 @@
                     return;
                 }
                 _color = value;
-                UserInteractive.RunOnRCThread(() =>
-                {
-                    // Channels are scaled to 0 to 1; for example, red (255, 0, 0, 255) becomes (1,
-                    // 0, 0, 1).
-                    _shader.SetUniformVector4f("color", value.R / 255.0f, value.G / 255.0f, value.B / 255.0f, value.A / 255.0f);
-                });
+                PushColorUniform("color", value);
+                if (MaskTexture != null)
+                {
+                    AutoRefreshWindow();
+                }
+            }
+        }
+        /// <summary>
+        /// The color of border pixels in the Outline and FilledWithOutline modes.
+        /// </summary>
+        public Color OutlineColor
+        {
+            get { return _outlineColor; }
+            set
+            {
+                if (_outlineColor == value)
+                {
+                    return;
+                }
+                _outlineColor = value;
+                PushColorUniform("outlineColor", value);
+                // The outline color is invisible in Filled mode, so no refresh is needed there.
+                if (MaskTexture != null && _displayMode != MaskDisplayMode.Filled)
+                {
+                    AutoRefreshWindow();
+                }
+            }
+        }
+        public MaskDisplayMode DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                if (_displayMode == value)
+                {
+                    return;
+                }
+                // The mode uniform is written in DoRender, next to transparency.
+                _displayMode = value;
                 if (MaskTexture != null)
                 {
                     AutoRefreshWindow();
@@ -91,6 +142,20 @@
             uniform sampler2D mask;
             uniform vec4 color;
             uniform float transparency;
+            uniform vec4 outlineColor;
+            // 0 = filled, 1 = outline, 2 = filled with outline
+            uniform float mode;
+            uniform float texelWidth;
+            uniform float texelHeight;
+            // mask value at coord; outside the texture counts as unaffected, closing the outline
+            float maskAt(vec2 coord)
+            {
+                if (coord.s < 0.0 || coord.s > 1.0 || coord.t < 0.0 || coord.t > 1.0)
+                {
+                    return 0.0;
+                }
+                return texture2D(mask, coord).r;
+            }
             // main function
             void main()
             {
@@ -100,15 +165,46 @@
                 {
                     discard;
                 }
+                // a border pixel has at least one unaffected direct neighbour
+                bool edge = maskAt(texcoord + vec2(texelWidth, 0.0)) == 0.0
+                    || maskAt(texcoord - vec2(texelWidth, 0.0)) == 0.0
+                    || maskAt(texcoord + vec2(0.0, texelHeight)) == 0.0
+                    || maskAt(texcoord - vec2(0.0, texelHeight)) == 0.0;
                 // write resulting color and apply transparency
-                gl_FragColor = color;
+                if (mode < 0.5)
+                {
+                    gl_FragColor = color;
+                }
+                else if (edge)
+                {
+                    gl_FragColor = outlineColor;
+                }
+                else if (mode < 1.5)
+                {
+                    discard;
+                }
+                else
+                {
+                    gl_FragColor = color;
+                }
                 gl_FragColor.a = gl_FragColor.a * (1.0 - transparency);
             }
             ");
             });
 
-            // Set through the property so the color uniform is written.
+            // Set through the properties so the color uniforms are written.
             Color = DefaultColor;
+            OutlineColor = DefaultOutlineColor;
+        }
+
+        private void PushColorUniform(string uniform, Color value)
+        {
+            UserInteractive.RunOnRCThread(() =>
+            {
+                // Channels are scaled to 0 to 1; for example, red (255, 0, 0, 255) becomes (1,
+                // 0, 0, 1).
+                _shader.SetUniformVector4f(uniform, value.R / 255.0f, value.G / 255.0f, value.B / 255.0f, value.A / 255.0f);
+            });
         }
 
         private void RemoveMaskTextureIfAny()
@@ -125,6 +221,10 @@
             _shader.ActivateShader();
             _shader.SetUniformFloat("transparency", Transparency);
             _shader.SetUniformSampler2D("mask", MaskTextureId, 0);
+            _shader.SetUniformFloat("mode", (int)_displayMode);
+            // One texel in texture coordinates, used to find border pixels; 0 without a texture.
+            _shader.SetUniformFloat("texelWidth", MaskTextureWidth > 0 ? 1.0f / MaskTextureWidth : 0.0f);
+            _shader.SetUniformFloat("texelHeight", MaskTextureHeight > 0 ? 1.0f / MaskTextureHeight : 0.0f);
             // The quad's size is the mask's width and height.
             RenderService.RenderTexturedQuad(new PointF(-0.5f, -0.5f), new SizeF(MaskTextureWidth, MaskTextureHeight));
             _shader.DeactivateShader();
